A rider on the turtle always sits still for at least five seconds before the first hip dance, so a short ride can end without any dance. Waits and dances also share one 5 to 10 second range, and the time keeps running while there is no ride car, when the chosen animation is not applied, so a dance can pass unseen. Let the first dance come 1 to 3 seconds after the rider sits down, keep later waits at 5 to 10 seconds, make dances last 4 to 8 seconds, and count phase time only while a ride car exists.

The seated part of this routine is a two-phase cycle. It starts in CharaAnime.Wait with a duration drawn from Random.Range(5.0f, 10.0f), takes Time.deltaTime off it each frame, and flips touchArm when the value drops below zero. The flip picks HipDance or Wait, and the next duration comes from the same 5 to 10 range whichever phase is starting. So the opening wait is as long as any other, and there is no way to tune the dance without also changing the rest.

The first consequence is that the dance arrives late. The smallest possible opening draw is 5.0, so no rider can dance in the first five seconds, and an unlucky draw pushes that to ten. The dance is the one thing that sets this ride's idle behaviour apart from plain sitting, so I want it to show early. How long a ride usually lasts is decided elsewhere and still has to be checked, but the opening delay is wrong for a short one in any case.

The second consequence is less obvious. The countdown sits ahead of the ride car lookup and runs on every pass, whereas PlayLoop(currentAnime) is called only inside the branch where car is not null. If the lookup yields no car for a while, phases go on expiring although nothing applies them. A whole dance can be drawn, counted down and replaced by a wait without PlayLoop ever being asked for it. Shortening the opening wait alone would make this worse, because the early dance would be the one most easily lost if the car turns up late.

I therefore give the three cases their own ranges as named constants beside the fields: 1 to 3 seconds for the first wait, 5 to 10 for later waits, and 4 to 8 for a dance. The later waits keep today's numbers, so the resting rhythm stays familiar. I considered simply starting the cycle in HipDance, but the routine plays Wait right before the timer is set up, and a dance on the first frame after landing would look abrupt. A short settling pause reads better and needs no special case in the flip.

For the second problem I move the countdown into the branch that has a car, just ahead of PlayLoop(currentAnime). The alternative is to leave it where it is and look the car up earlier, but that would shift the lookup ahead of the UpdatePosition call, and I cannot rule out that the order matters to the decoration. Moving only the timer keeps UpdatePosition and GetRideCar in their present order. A flip is still followed by PlayLoop in the same frame, so the new animation starts no later than it does now.

Take a ride of four seconds with a car present throughout. Today even the luckiest draw, 5.0, has a second left at the end, and the rider only ever plays Wait. With the new ranges, a first draw of 2.0 runs out after about two seconds, touchArm becomes true, and HipDance plays for the remaining two. Now take a car that is absent between seconds 5 and 12. Today a first draw of 5.5 followed by a dance draw of 5.0 puts the dance between 5.5 and 10.5, wholly inside the gap, so it is never applied. With the new lines, a first draw of 2.0 and a dance draw of 4.0 give three seconds of dance before the gap; the last second is held and plays out once the car is back.

While the car is absent, PlayLoop is not called, exactly as now, so whatever loop was last started probably carries on. If the car never appears, the rider stays in the opening wait for good, which matches what is shown today, since no dance would be applied then either. The abort handling ahead of the position update does not depend on the timer, so holding the countdown cannot delay it. The comment about the draw has to change as well, because it promises 5 to 10 seconds for every phase.

A test should pin down that HipDance is first requested between 1 and 3 seconds of car time, give or take a frame, that a dance then lasts 4 to 8 seconds and the following wait 5 to 10, and that frames without a car use up none of the current phase. Fixing the seed of UnityEngine.Random, or checking only the bounds, should be enough to keep it stable.

@@ -15,6 +15,14 @@
 	private ParadeBase m_deco = null;
 	private ParadeBase.RoutineParam m_param = null;
 	private Vector3 m_entryPos = Vector3.zero;
+
+	// Phase lengths in seconds while seated. The first wait is short so that the dance shows early.
+	private const float FIRST_WAIT_TIME_MIN = 1.0f;
+	private const float FIRST_WAIT_TIME_MAX = 3.0f;
+	private const float WAIT_TIME_MIN = 5.0f;
+	private const float WAIT_TIME_MAX = 10.0f;
+	private const float DANCE_TIME_MIN = 4.0f;
+	private const float DANCE_TIME_MAX = 8.0f;
 
 	// コンストラクタ
 	public CharacterState_Decoparts_VehicleRyuguTurtle(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_VehicleRyuguTurtle)
@@ -90,9 +98,10 @@
 		PlayLoop(CharaAnime.Wait);
 		yield return null;
 
-		// Each phase lasts a random 5 to 10 seconds, counted down by frame time. At 60 fps a draw
-		// of 7.0 runs out after about 420 frames; then touchArm flips and a new duration is drawn.
-		float time = UnityEngine.Random.Range(5.0f, 10.0f);
+		// Each phase lasts a random time, counted down by frame time while a ride car exists. At
+		// 60 fps a first draw of 2.0 runs out after about 120 frames; then touchArm flips and a
+		// duration is drawn from the range of the phase that starts.
+		float time = UnityEngine.Random.Range(FIRST_WAIT_TIME_MIN, FIRST_WAIT_TIME_MAX);
 		CharaAnime currentAnime = CharaAnime.Wait;
 		bool touchArm = false;
 
@@ -101,25 +110,6 @@
 			if( RequestingAbort() ) {
 				m_deco.ReqFinish();
 				break;
-			}
-
-			time -= Time.deltaTime;
-			if (time < 0.0f) {
-				// touchArm flips on each expiry, so the animation goes Wait, HipDance, Wait, and
-				// so on.
-				if (touchArm) {
-					touchArm = false;
-				} else {
-					touchArm = true;
-				}
-
-				time = UnityEngine.Random.Range(5.0f, 10.0f);
-
-				if (touchArm) {
-					currentAnime = CharaAnime.HipDance;
-				} else {
-					currentAnime = CharaAnime.Wait;
-				}
 			}
 
 			character.transform.localPosition = m_deco.UpdatePosition(character.gameObject, m_param.index);
@@ -131,7 +121,21 @@
 				
 				if (car != null) {
 					character.Direction = car.GetNowDirection();
-					// The chosen animation is applied only while a ride car exists.
+					// The time is counted and the chosen animation applied only while a ride car
+					// exists, so no phase runs out unseen.
+					time -= Time.deltaTime;
+					if (time < 0.0f) {
+						// touchArm flips on each expiry, so the animation goes Wait, HipDance,
+						// Wait, and so on.
+						touchArm = !touchArm;
+						if (touchArm) {
+							currentAnime = CharaAnime.HipDance;
+							time = UnityEngine.Random.Range(DANCE_TIME_MIN, DANCE_TIME_MAX);
+						} else {
+							currentAnime = CharaAnime.Wait;
+							time = UnityEngine.Random.Range(WAIT_TIME_MIN, WAIT_TIME_MAX);
+						}
+					}
 					PlayLoop(currentAnime);
 				}
 			}
